In the vertical menus, the gamepad stick is much harder to use than the keys. Keys and buttons move the selection once per press. The stick's vertical value is read as a level on every frame, so holding it even briefly sends the highlight racing through the entries and plays a navigation sound every frame. Pushing the stick should move the selection one entry. Holding it should repeat at a steady, readable pace, and that pace must not depend on whether the game is paused. A stick already held when a menu opens should not jump the selection.

Each pass of the ListenForInputs loop checks three sources for a move down: the down arrow key, the "Alternate Flip" button, and whether GamePadAnalogToDigital.verticalAxisInputValue is below -0.1f. It checks the mirror set for a move up. The keys and buttons use GetKeyDown and GetButtonDown, so they are true only on the frame they go down. The stick comparison has no edge check in this loop. It is true on every frame the stick stays past the threshold. The loop yields once per frame, so a held stick counts as a fresh press every frame.

Here is what that does in practice. With three entries and selectionID at its default of 1000, holding the stick down for half a second at 60 frames per second runs selectionID++ thirty times. The ID ends at 1030, which is index 1, right where it started. "NavigationDown" plays thirty times, and the box is re-placed and its pulse restarted thirty times. Holding the stick up goes the same way through the wrapping formula: (1000 + 2) % 3 = 0, then 2, then 1, then 0 again, one step per frame. Where the highlight ends up when the player lets go is close to random.

I want the stick to behave like a key with auto-repeat. A push steps once. Holding past an initial delay steps again, and then keeps stepping at a fixed interval. Letting the stick return inside the threshold clears the hold, so the next push steps at once. This is a small state machine: the direction held on the last frame, and the time the next repeat is due. I will keep it in two private fields, heldAnalogDirection and nextAnalogRepeatTime.

I will read the stick through two small methods. ReadAnalogDirection maps the axis value to -1, 1 or 0, keeping the strict comparisons the loop uses now: below the negative threshold is down and above the positive threshold is up. The 0.1f value becomes a constant, AnalogThreshold, so the two sides cannot drift apart. ReadAnalogStep turns that direction into a step. It returns the direction on the frame it changes from what was held. It returns the direction again once Time.unscaledTime reaches the scheduled repeat time, and then moves that time on by the interval. Otherwise it returns 0. A centred stick resets the held direction to 0.

I am choosing unscaled time on purpose. The comment on StopListenForInputs already notes that Invoke runs on scaled time and is held while the game is paused. The settings and game-over menus are probably shown at a time scale of zero, at least some of the time. If the repeat ran on Time.time, a held stick would step once and then never repeat while paused. Time.unscaledTime keeps the pace the same whether or not the game is running. The delay and the interval become public fields, analogRepeatDelay at 0.4 and analogRepeatInterval at 0.15, so each menu can be tuned in the inspector. These are new serialized fields with defaults, so existing scenes pick up the defaults and nothing saved changes meaning.

I considered an alternative that the code itself hints at: keep the raw comparison and just add "and it was not pushed last frame". That fixes the racing, but it gives no way to scroll by holding, which players expect on a pad. It also splits the edge logic across the down and up branches. Holding both the edge state and the repeat timer in one method keeps the loop simple.

The loop itself changes shape slightly. The same input checks appear twice now: once per direction, and then all six ORed together to decide whether to redraw. The new version computes analogStep once per frame, then two booleans, moveDown and moveUp, each combining its key, its button and the sign of the step. The down branch runs on moveDown and the up branch on moveUp. The redraw runs on either. This also matters for correctness: ReadAnalogStep changes state, so it must be called exactly once per frame. Calling it in three separate conditions would use up the step before the redraw saw it. If a key and the stick fire on the same frame, both branches still run in the same order as before, down first and then up, so that case behaves as it does today.

While restructuring the redraw, I am also pulling out the code it shares with ResetSelection. Both place the box OffsetY above the chosen entry, set every label to defaultColor with the BackButton difficulty exception, and then highlight the chosen label. The only difference is that the loop restarts the pulse with SampleAnimation at frame 0 followed by Play, and the reset does not. A single HighlightSelection(selection, pulse) keeps that order: move the box, optionally pulse, recolour, highlight last. The comment about BackButton stays attached to the recolouring, as does the comment on why the highlight is applied last. ResetSelection still restores selectionID from initSelectionID first and then highlights selectionID % selections.Length without a pulse. With the default 1000 and three entries, that is still index 1, so the existing check that selections[1] carries highlightColor still holds.

One edge case needs care. The player may still be holding the stick from gameplay, or from the previous menu, when ListenForInputs starts. Without special handling, the first frame would see a change from 0 to a direction and step immediately, so the menu would open with the wrong entry chosen. At the start of the coroutine, right after EnableButtons, I will seed heldAnalogDirection with the current direction and set nextAnalogRepeatTime to float.MaxValue. A stick held at open then does nothing until it is centred or pushed the other way. Centring resets the held direction, and the next push steps normally. A push the other way counts as a change and steps at once, which feels right.

With the new lines, the half-second hold from before plays out like this. On the first frame the stick crosses -0.1f, ReadAnalogStep returns -1. selectionID becomes 1001, index 2 is highlighted, and one sound plays. The repeat is scheduled 0.4 seconds later, so about 24 frames in at 60 frames per second the ID becomes 1002, index 0. The next repeat would be due at 0.55 seconds, after the player has let go. That makes two steps and two sounds instead of thirty. Holding up from a fresh menu gives (1000 + 2) % 3 = 0 once, then 2 after the delay, then 1 after a further 0.15 seconds.

A few things stay the same, and I checked them against the loop. Keyboard and button navigation is still edge-triggered exactly as before. The confirm section is not touched. Confirm still sends ConfirmSelection to selectionID % selections.Length, and that handler still stops the loop through StopListenForInputs, so the MenuButton, ReplayButton and SettingsManager paths are unaffected. Stopping the coroutine mid-hold leaves the held direction stale, but the seeding at the next start overwrites it, so no reset is needed in StopListenForInputs. The down branch still lets selectionID grow without bound and the up branch still normalises it, so the selectionID comment remains accurate.

Tests should pin down four things. One push of the stick moves the highlight exactly one entry. Holding it produces no second step before analogRepeatDelay. Centring the stick and pushing again steps at once. A stick held when listening starts does not move the selection. That requires driving GamePadAnalogToDigital.verticalAxisInputValue from the test. It is probably a writable static, but that still has to be checked in the test harness. The existing assertion on selections[1] should keep passing unchanged, since ResetSelection and the Start path keep their results.

@@ -36,6 +36,22 @@
     /// </summary>
     float                       OffsetY = 5;
     /// <summary>
+    /// Stick deflection beyond which the vertical axis counts as pushed up or down.
+    /// </summary>
+    const float                 AnalogThreshold = 0.1f;
+    /// <summary>
+    /// Seconds, in unscaled time, the stick must stay pushed before the selection starts
+    /// repeating, and the seconds between repeats after that.
+    /// </summary>
+    public float                analogRepeatDelay = 0.4f;
+    public float                analogRepeatInterval = 0.15f;
+    /// <summary>
+    /// Direction the stick was in on the previous frame: -1 down, 1 up, 0 centred. A push only
+    /// moves the selection when this changes or when the repeat time passes.
+    /// </summary>
+    private int                 heldAnalogDirection;
+    private float               nextAnalogRepeatTime;
+    /// <summary>
     /// Starts high so that decrementing from the first entry stays non-negative and the modulo
     /// still wraps; with 3 entries, 1000 % 3 = 1, so the second entry is highlighted first. A step
     /// up keeps it within 0 to the count less one, so it never goes negative.
@@ -136,10 +152,78 @@
         selectionID = initSelectionID;
         
         // With the default 1000 and 3 entries, this restores index 1.
-        int selection = selectionID % selections.Length;
+        HighlightSelection(selectionID % selections.Length, false);
+    }
+
+    /// <summary>
+    /// Reads the vertical stick as -1 (down), 1 (up) or 0 (within the threshold).
+    /// </summary>
+    int ReadAnalogDirection()
+    {
+        float value = GamePadAnalogToDigital.verticalAxisInputValue;
+        
+        if(value < -AnalogThreshold)
+        {
+            return -1;
+        }
+        
+        if(value > AnalogThreshold)
+        {
+            return 1;
+        }
+        
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the held stick into discrete steps: one on the frame it is pushed, then one every
+    /// analogRepeatInterval once it has been held for analogRepeatDelay. Returns -1 for a step
+    /// down, 1 for a step up and 0 otherwise. Call it once per frame.
+    /// </summary>
+    int ReadAnalogStep()
+    {
+        int direction = ReadAnalogDirection();
+        // Unscaled, so holding the stick still repeats while the game is paused.
+        float now = Time.unscaledTime;
+        
+        if(direction == 0)
+        {
+            heldAnalogDirection = 0;
+            return 0;
+        }
+        
+        if(direction != heldAnalogDirection)
+        {
+            heldAnalogDirection = direction;
+            nextAnalogRepeatTime = now + analogRepeatDelay;
+            return direction;
+        }
+        
+        if(now >= nextAnalogRepeatTime)
+        {
+            nextAnalogRepeatTime = now + analogRepeatInterval;
+            return direction;
+        }
+        
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the selection box onto the entry at the given index and recolours the labels so
+    /// only that entry is highlighted. When pulse is set the box animation restarts from frame 0.
+    /// </summary>
+    void HighlightSelection( int selection, bool pulse )
+    {
         Vector3 position = selections[selection].localPosition;
         position.y += OffsetY;
         selectionBoxTransform.localPosition = position;
+        
+        if(pulse)
+        {
+            // Sampling frame 0 before Play restarts the pulse from the beginning.
+            selectionBoxAnimation.gameObject.SampleAnimation(selectionBoxAnimation.clip, 0);
+            selectionBoxAnimation.Play();
+        }
         
         foreach(UILabel label in labels)
         {
@@ -168,12 +252,26 @@
     {   
         EnableButtons();
         
+        // A stick already pushed when the menu opens counts as held, so it does not move the
+        // selection until it is centred or pushed the other way.
+        heldAnalogDirection = ReadAnalogDirection();
+        nextAnalogRepeatTime = float.MaxValue;
+        
         while( true )
         {
             #region NAVIGATION INPUTS
-            if(Input.GetKeyDown(KeyCode.DownArrow) ||
-               Input.GetButtonDown("Alternate Flip") ||
-               GamePadAnalogToDigital.verticalAxisInputValue < -0.1f)
+            // Keys and buttons report only the frame they go down; the stick goes through
+            // ReadAnalogStep so holding it steps once and then repeats at a steady rate instead
+            // of moving every frame.
+            int analogStep = ReadAnalogStep();
+            bool moveDown = Input.GetKeyDown(KeyCode.DownArrow) ||
+                            Input.GetButtonDown("Alternate Flip") ||
+                            analogStep < 0;
+            bool moveUp   = Input.GetKeyDown(KeyCode.UpArrow) ||
+                            Input.GetButtonDown("Flip") ||
+                            analogStep > 0;
+            
+            if(moveDown)
             {
                 // Index 1000 with 3 entries is entry 1; down gives 1001, which is entry 2, and
                 // again 1002, which is entry 0.
@@ -182,9 +280,7 @@
                 MasterAudio.PlaySoundAndForget("NavigationDown");
             }
             
-            if(Input.GetKeyDown(KeyCode.UpArrow) ||
-               Input.GetButtonDown("Flip") ||
-               GamePadAnalogToDigital.verticalAxisInputValue > 0.1f)
+            if(moveUp)
             {
                 // Up from 1000 with 3 entries gives (1000 + 2) % 3 = 0, and the result stays
                 // between 0 and 2.
@@ -194,39 +290,9 @@
             }
             
             // Runs after both moves, so the box and colours follow the final index for this frame.
-            if(Input.GetKeyDown(KeyCode.DownArrow) ||
-               Input.GetKeyDown(KeyCode.UpArrow) ||
-               Input.GetButtonDown("Alternate Flip") ||
-               Input.GetButtonDown("Flip") ||
-               GamePadAnalogToDigital.verticalAxisInputValue < -0.1f || 
-               GamePadAnalogToDigital.verticalAxisInputValue > 0.1f)
-            {
-                int selection = selectionID % selections.Length;
-                Vector3 newPosition = selections[selection].localPosition;
-                newPosition.y += OffsetY;
-                selectionBoxTransform.localPosition = newPosition;
-                // Sampling frame 0 before Play restarts the pulse from the beginning.
-                selectionBoxAnimation.gameObject.SampleAnimation(selectionBoxAnimation.clip, 0);
-                selectionBoxAnimation.Play();
-
-                foreach(UILabel label in labels)
-                {
-                    label.color = defaultColor;
-                    
-                    if(label.name == "BackButton")
-                    {
-                        if(GameManager.Instance.difficulty == Difficulty.basic)
-                        {
-                            label.color = new Color(0.19f, 0.22f, 0.29f, 1.0f);
-                        }
-                        else
-                        {
-                            label.color = Color.white;
-                        }
-                    }
-                }
-                
-                labels[selection].color = highlightColor;
+            if(moveDown || moveUp)
+            {
+                HighlightSelection(selectionID % selections.Length, true);
             }
             #endregion
 
